When every stored announcement is already closed or not yet released, the announcement list opens as a blank panel: no rows, and no "no announcements" message either. The message only appears when there are no announcement files at all. If the Announce folder itself does not exist, startup of the list fails with an exception instead.

In all of these cases the user should see the same empty state, with the message and the taller background that goes with it. Lists that have at least one visible announcement should look exactly as they do today.

The list has an empty state, made of a placeholder text and a background that sits at y 0 and is 970 tall. The present code chooses it from announce_list.Length, the number of JSON files found on disk. That is the wrong quantity. The header comment says that announcements which are closed or not yet released are skipped, so the number of files and the number of rows can differ, and what the user sees depends on the rows.

The failure follows directly. As soon as one file exists, the code passes the Length check, deactivates noAnnounceText, moves the background to y -30.5 and makes it 906 tall. Nothing after that point returns to the decision: once the rows are built, the only thing left is the Reset on the list's ScrollWheel. If every file turns out to be skipped, the user gets the with-rows layout without any rows, and nothing says that this is intentional.

Take a folder holding one file whose closed_at is "2024-01-31T00:00:00+09:00", a date in the past. Today Length is 1, so the placeholder is switched off, the background goes to y -30.5 with height 906, and no row appears. With the new lines the same with-rows layout is applied first, the loop shows nothing, firstLoop is still true, and the layout switches to the empty one: placeholder on, y 0, height 970. That is what an empty folder already gives.

There is a second way to have nothing to show, and it ends worse. Directory.GetFiles throws DirectoryNotFoundException when the path does not exist, and here it is called on the Announce folder without any check. The exception leaves Start before either layout is applied, so the placeholder and background stay however the scene has them. Some other part of the program probably creates that folder when it stores announcements, and I still have to check whether that always happens before this runs. From the user's side, no folder and no files mean the same thing, so I treat a missing folder as an empty array of file names and let the existing Length check handle it.

The most obvious alternative is to filter first, into a list of visible announcements, and choose the layout once from its count. That reads well, but it moves the moment at which timestamps are parsed. A value that cannot be parsed would then probably throw before any row exists, whereas today the rows ahead of it in the order are likely already on screen. I do not want to alter how bad data behaves while mending the empty state. Correcting the layout after the loop leaves the loop itself alone.

For the check after the loop I need to know whether any row was shown. The comment above is_first says that both it and firstLoop flip on the first row actually shown, after filtering, so firstLoop still being true means exactly that no row was made. I prefer it to counting titleList, because that is a public list which the inspector could in principle fill beforehand, and its count would then not describe what this run produced. A separate counter would only repeat what the flag already records.

The layout now has to be applied from more than one point, and the present code writes it out twice inline, with the same three steps and different numbers. A third copy would be easy to get out of step. I therefore put it in one private method, SetEmptyLayout, which takes whether the list is empty, sets the placeholder's active state from that, and picks the y position and height. The four numbers become private fields with names, so it is plain which pair belongs to which state.

The method needs the background after the first lookup, so imageScrollBg becomes a private field holding the RectTransform in place of a local GameObject. The lookup stays at the same point in Start and uses the same path. Since the RectTransform is the object's transform, setting localPosition on it moves the same thing as before. OnDestroy clears references one by one, and the new field joins them there.

Calling the method twice in one run has to be safe. It reads the current localPosition and sizeDelta, replaces only the y of each, and writes them back. The x and z position and the width therefore keep their values, which is the purpose of sizeDeltaX in the present code. Both y values are absolute and not offsets, so going from the with-rows layout to the empty one lands on 0 and 970 regardless of what was applied first. Both calls happen within the same Start, so no frame should be drawn between them.

Some behaviour stays as it is on purpose. With no files, Start still returns early and does not reach the ScrollWheel Reset. When files exist but all are skipped, Reset still runs, as it does now. With two files of which one is open, firstLoop is false after the loop, the second call does not happen, and the result is the present one: placeholder off, y -30.5, height 906.

Nothing outside this class has to follow. The tab code opens the list through DispList and calls ResetScroll, and rows reach titleList and DispDetail; none of those members change in name or signature. The layout is still decided once at startup, so an announcement that closes while the program is running does not bring up the placeholder until the next start. That is a different question, about refreshing the rows themselves, and I leave it alone.

A test should pin down four starting points: no folder, an empty folder, a folder whose only announcements are closed or unreleased, and a folder with one open announcement among closed ones. The first three should end with the placeholder active and the background at y 0 and height 970, with no exception in the first. The last should end with the placeholder inactive, y -30.5, height 906 and one row. It is also worth asserting that the background's width and x position are the same before and after Start in the all-skipped case, since that is where the layout is applied twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the announcement list at startup from every JSON file under the persistent-data Announce
  * folder. Announcements that are already closed or not yet released are skipped, and the rest are
- * shown newest first. Each visible one is instantiated from the prefab, handed a reference to this
+ * shown newest first. When none remain, or there are no files at all, the placeholder text and its
+ * taller background are shown instead. Each visible one is instantiated from the prefab, handed a reference to this
  * list through AnnounceTitle.Set, and kept in titleList so that a pressed row can restyle the
  * others. A pressed row calls DispDetail, which fills the detail canvas. DispList, EraseList and
  * ResetScroll only toggle canvases and reset scroll positions.
@@ -38,6 +39,13 @@
         private int firstAnnounceRoundnessTopLeft = 60;
         private string cbtIconPath = "Images/List/cbt_logo_2";
 
+        // Background of the list, and its y position and height with and without rows.
+        private RectTransform imageScrollBg;
+        private float emptyBgPositionY = 0f;
+        private float emptyBgHeight = 970f;
+        private float listBgPositionY = -30.5f;
+        private float listBgHeight = 906f;
+
 
         // Start is called before the first frame update
         void Start()
@@ -47,12 +55,7 @@
             noAnnounceText = canvasAnnounceList.transform.Find("Scroll View/Viewport/Text").GetComponent<TMP_Text>();
             noAnnounceText.text = SentenceController.sentence.NoAnnounceText;
 
-            GameObject imageScrollBg =  canvasAnnounceList.transform.Find("Scroll View/ImageScrollBg").gameObject;
-            Transform transform = imageScrollBg.transform;
-            Vector3 position = transform.localPosition;
-            // The width is kept so that both layouts below change only the background's height and
-            // y position.
-            float sizeDeltaX = imageScrollBg.GetComponent<RectTransform>().sizeDelta.x;
+            imageScrollBg = canvasAnnounceList.transform.Find("Scroll View/ImageScrollBg").GetComponent<RectTransform>();
 
             sender1 = Resources.Load<Sprite>("Images/Announce/sender1");
             sender2 = Resources.Load<Sprite>("Images/Announce/sender2");
@@ -60,20 +63,20 @@
             CustomAnnounceLogoCBT();
 
             // お知らせファイルの一覧を取得
-            string[] announce_list = Directory.GetFiles(Application.persistentDataPath + "/Announce/", "*.json", System.IO.SearchOption.AllDirectories);
-            // With no files, the background moves to y 0 and is 970 tall so the placeholder shows.
-            // Otherwise it sits at y -30.5 and is 906 tall.
+            // GetFiles throws when the folder does not exist, so a missing folder counts as one
+            // without files.
+            string announceDir = Application.persistentDataPath + "/Announce/";
+            string[] announce_list = new string[0];
+            if (Directory.Exists(announceDir))
+            {
+                announce_list = Directory.GetFiles(announceDir, "*.json", System.IO.SearchOption.AllDirectories);
+            }
             if (announce_list.Length == 0) {
-                noAnnounceText.gameObject.SetActive(true);
-                position.y = 0f;
-                transform.localPosition = position;
-                imageScrollBg.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDeltaX, 970f);
+                SetEmptyLayout(true);
                 return;
             }
-            noAnnounceText.gameObject.SetActive(false);
-            position.y = -30.5f;
-            transform.localPosition = position;
-            imageScrollBg.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDeltaX, 906f);
+            // Files exist, but all of them may still be skipped. That is checked after the loop.
+            SetEmptyLayout(false);
 
             // is_first and firstLoop both flip on the first row actually shown, after filtering. A
             // skipped closed announcement therefore never takes the first-row styling.
@@ -111,7 +114,37 @@
                 }
             }
 
+            // firstLoop is still true when no row was shown, because every announcement was closed
+            // or not yet released. The user then sees the same placeholder as with no files.
+            if (firstLoop)
+            {
+                SetEmptyLayout(true);
+            }
+
             listScrollView.GetComponent<ScrollWheel>().Reset();
+        }
+
+        // Switches between the placeholder layout and the layout with rows.
+        private void SetEmptyLayout(bool isEmpty)
+        {
+            noAnnounceText.gameObject.SetActive(isEmpty);
+
+            // Only the background's y position and height differ between the two layouts. Its other
+            // coordinates and its width are kept.
+            Vector3 position = imageScrollBg.localPosition;
+            Vector2 size = imageScrollBg.sizeDelta;
+            if (isEmpty)
+            {
+                position.y = emptyBgPositionY;
+                size.y = emptyBgHeight;
+            }
+            else
+            {
+                position.y = listBgPositionY;
+                size.y = listBgHeight;
+            }
+            imageScrollBg.localPosition = position;
+            imageScrollBg.sizeDelta = size;
         }
 
         public void ResetScroll()
@@ -201,6 +234,7 @@
             textDetailSender = null;
             sender = null;
             noAnnounceText = null;
+            imageScrollBg = null;
             sender1 = null;
             sender2 = null;
         }
